A standing prebuy order is matched to the open lot with the lowest current price, even when that lot's owner has an active auto reserve covering the order. The order then loses and is refunded, although another eligible lot could have been won at a price it can pay. It can also displace an owner at a high price while a cheaper win is open.

An order should go to the eligible lot it would win at the lowest resulting price. It should lose to a reserve only when every eligible lot is held that way. Results on a given lot must stay the same.

PrebuyStage filters the open lots down to those the order may bid on, then sorts them by current price and id and takes the first. On price, the filter only asks whether the unit price reaches the current price, plus one raise when the lot has an owner. It says nothing about the owner's reserve. That matters, because ProcessPrebuyAsync then decides the result from exactly that reserve: incumbentKeeps is true when the lot has an owner, is on auto and not paused, and its reserve is at least the order's unit price.

So the choice of lot and the result on that lot are judged by different measures. The current price is what is on display, while the price the order ends up setting is one raise above the previous auto reserve, or above the price when the owner is not on auto, capped at the unit price. A lot with a low displayed price and a high reserve looks like the best pick and is often the worst one.

Take an order at unit price 300 and two eligible lots with a raise of 10. Lot A shows 100, is owned, and has an active auto reserve of 500. Lot B shows 150 and has no owner. Today the sort picks A because 100 is below 150. The incumbent keeps A, its price goes to min(500, 310) = 310, and the order is refunded while B sits there for 150. With the choice based on the outcome, A counts as held, B counts as a win at 150, and the order takes B at that price with a reserve of 300.

The second case is milder but has the same cause. Suppose A's reserve is 250 instead of 500. Today the order still picks A, wins it at min(300, 260) = 260 and pushes out the previous owner. Judged by resulting price, B at 150 beats A at 260, so the buyer gets the lower price and A's owner is left alone. This is why I do not want to just drop held lots from the list: that would repair the first example and leave this one as it is.

I considered looping inside ProcessPrebuyAsync, trying the next lot whenever the incumbent keeps the current one. That would touch several lots for one order, raising prices along the way, and the reservation is computed from a single staged lot, so it would probably need a wider key set as well. Picking the right lot up front keeps one order to one lot and leaves that structure alone.

For the selection to be trustworthy it has to use the same arithmetic as the settlement. I put both in one static helper, PrebuyOutcome, which returns whether the incumbent holds the lot and what its price becomes. PrebuyStage sorts by it, and ProcessPrebuyAsync takes incumbentKeeps and the new price from it. Two copies of the reserve rule could drift apart, and the sort would then promise wins that the settlement refuses. The helper must run before the row is modified, so I call it where incumbentKeeps is computed today, ahead of the assignments to Owner, Reserve and Auto.

The sort puts winnable lots before held ones, then orders winnable lots by resulting price. Held lots among themselves keep today's order, current price then id. When every eligible lot is held, the order therefore meets the same lot as before, raises its price as before and loses as before. Ties on resulting price also fall back to current price and id, so the choice stays deterministic. That matters because the stage runs once to compute keys and again after admission.

The boundaries have to carry over exactly. A reserve equal to the unit price still holds the lot, since the comparison is >=, and the price then becomes the unit price. An owner whose auto bidding is paused does not hold, and the order wins at one raise above that reserve, capped at the unit price. An unowned lot keeps its price. A raise of zero still counts as one.

I compute the raise as a long, so a reserve close to the int limit plus a raise cannot wrap and sort as a bargain. Every result fits back into an int: a held price is capped by the reserve, a won price by the unit price, and an unowned price has already passed the filter against the unit price. The cast on assignment is therefore safe. One thing still to check is how a lot that changes between staging and admission is handled, because the choice now also depends on the reserve and the auto flags; a changed price could already shift it today.

Tests should pin both examples: the order at 300 takes B at 150 whether A's reserve is 500 or 250, and A's owner and price do not move. A third case with only A at reserve 500 should still end at 310 with the order refunded, and one with two held lots should still meet the lower displayed price. I would add the equal-reserve case and a paused owner to guard the conditions. Players will notice that some prebuys that used to be refunded now win, and that owners with a strong reserve see their price raised by prebuys less often.

@@ -1,6 +1,8 @@
 /*
  * Handles auction prebuy orders: a player setting a prebuy count, a periodic pass that settles
- * standing prebuys against open lots, and opening public lots whose start time has passed. Each
+ * standing prebuys against open lots, and opening public lots whose start time has passed. A
+ * prebuy takes the lot it wins at the lowest resulting price, and loses to an incumbent's auto
+ * reserve only when every eligible lot is held that way. Each
  * change enters a LegacyOwnerScope through EnterAuctionAsync, whose staging callback computes the
  * reservation keys. It then re-reads state inside the scope, builds a RoleItemPlanBuilder
  * transaction, checks it with RequireScope, and commits. Client sync, lot-change broadcasts and
@@ -259,6 +261,24 @@
     }
 
     // ---- prebuys -----------------------------------------------------------
+    /// <summary>
+    /// How an order at unitPrice settles on a lot it is eligible for: whether the incumbent holds
+    /// the lot, and the lot's price afterwards. An unowned lot keeps its price. An active
+    /// auto-bidding incumbent whose reserve covers the order holds the lot, e.g. reserve 500, unit
+    /// price 300, raise 10: the price rises to min(500, 310) = 310 and the order loses. Otherwise
+    /// the order wins at one raise above the previous auto reserve or price, capped at its unit
+    /// price, e.g. previous auto reserve 200, raise 10, unit price 300 gives price 210.
+    /// </summary>
+    private static (bool Held, long Price) PrebuyOutcome(AuctionStore.Item row, int unitPrice)
+    {
+        if (row.Owner == 0) return (false, row.Price);
+        // Widened to long so a reserve near the int limit cannot wrap and sort as a bargain.
+        long raise = Math.Max(1, row.Raise);
+        if (row.Auto && !row.AutoPaused && row.Reserve >= unitPrice)
+            return (true, Math.Min(row.Reserve, unitPrice + raise));
+        return (false, Math.Min(unitPrice, (row.Auto ? row.Reserve : row.Price) + raise));
+    }
+
     private (AuctionStore.Prebuy? Order, AuctionStore.Item? Row, bool Wait) PrebuyStage(long id)
     {
         AuctionStore.Prebuy? order = _store.Prebuys(true).FirstOrDefault(p => p.Id == id);
@@ -276,7 +296,13 @@
         if (player is null || order.Paused) return (order, null, false);
         AuctionStore.Item? row = rows.Where(r => Visible(player, r) && !r.GiveUp.Contains(order.Role) &&
                 r.Owner != order.Role && order.UnitPrice >= r.Price + (r.Owner == 0 ? 0 : Math.Max(1, r.Raise)))
-            .OrderBy(r => r.Price).ThenBy(r => r.Id).FirstOrDefault();
+            // Lots the order can win come first, cheapest resulting price leading. Held lots
+            // follow by current price, so one is picked only when nothing can be won.
+            .Select(r => (Lot: r, Outcome: PrebuyOutcome(r, order.UnitPrice)))
+            .OrderBy(c => c.Outcome.Held)
+            .ThenBy(c => c.Outcome.Held ? c.Lot.Price : c.Outcome.Price)
+            .ThenBy(c => c.Lot.Price).ThenBy(c => c.Lot.Id)
+            .Select(c => c.Lot).FirstOrDefault();
         return (order, row, false);
     }
 
@@ -323,11 +349,10 @@
             oldOwner = row?.Owner ?? 0;
             int oldReserve = row?.Reserve ?? 0;
             object? beforeAuction = row is null ? null : LotEvidence(row);
-            // An active auto-bidding incumbent whose reserve covers the order keeps the lot. E.g.
-            // reserve 500, unit price 300, raise 10: the price rises to min(500, 310) = 310 and
-            // the order is refunded.
-            bool incumbentKeeps = row is not null && oldOwner != 0 && row.Auto && !row.AutoPaused &&
-                row.Reserve >= order.UnitPrice;
+            // The staged lot is held only when every eligible lot is, and the order is then
+            // refunded. The outcome is taken here, before the row is overwritten below.
+            (bool incumbentKeeps, long settledPrice) = row is null ? (false, 0L) :
+                PrebuyOutcome(row, order.UnitPrice);
             accepted = row is not null && !incumbentKeeps;
             RoleItemPlanBuilder tx = _roles.NewTransaction();
             // The order is marked processed whether it won, lost or found no lot, so it is settled
@@ -349,18 +374,12 @@
                 row.Revision++;
                 row.LastBid = Now;
                 if (!row.Joined.Contains(role)) row.Joined.Add(role);
-                if (incumbentKeeps)
-                    row.Price = Math.Min(row.Reserve,
-                        order.UnitPrice + Math.Max(1, row.Raise));
-                else
+                // Never above the incumbent's reserve or the order's unit price, so the cast is
+                // safe.
+                row.Price = (int)settledPrice;
+                if (!incumbentKeeps)
                 {
-                    // A first owner leaves the price unchanged. Otherwise the price is one raise
-                    // above the previous auto reserve or price, capped at the order's unit price.
-                    // E.g. previous auto reserve 200, raise 10, unit 300 gives price 210, with the
-                    // buyer holding reserve 300.
-                    row.Price = oldOwner == 0 ? row.Price :
-                        Math.Min(order.UnitPrice,
-                            (row.Auto ? row.Reserve : row.Price) + Math.Max(1, row.Raise));
+                    // The buyer holds the lot with the full unit price as reserve.
                     row.Owner = role;
                     row.Reserve = order.UnitPrice;
                     row.Auto = true;
